When a record is modified and its labels are dropped from the cache, only the labels filed under that same record go away. Labels of other records that quote it keep the old text: a monthly recap or a contact still shows a client's former name, and an event still shows the former mission or contact name, until the whole cache is emptied. Emptying the labels of one record should also empty every label that repeats them, directly or through another record. The wording of labels, and the way callers request or invalidate them, must not change.

The cache is a flat dictionary from a string to a finished text. Memoriser builds the string from the table, the identifier and the format, and Vider removes every key that begins with the table and identifier it receives. That is enough as long as a label is made only from its own record, but several labels are not.

The composed ones are easy to find. A recap label joins the period with the label of a tiers or of a mission. A contact label in the TiersPrenomNom format starts with the label of the attached tiers. An event label contains a mission label and, when there is one, a contact label. Each finished text is stored under the composing record alone, and nothing in its key says whose text it has absorbed. So the summary on Vider, which promises to drop all labels derived from a modified record, is not true for these.

The gap matters in ordinary use. The tiers list calls Vider with "TIERS" and the saved identifier after an edit, so the direct label is refreshed while the composed ones stay behind. The same record can then appear under two names in two places, and since the cached text is also meant for export, the old name can end up in a document.

Take tiers 5, labelled "Ancien nom", and recap 12 for January 2025 attached to it, with debug mode off. The recap label is computed as "Janvier 2025 - Ancien nom" and stored under a key beginning with RECAP_MOIS#12#. The tiers becomes "Nouveau nom" and Vider("TIERS", 5) runs. It looks for keys beginning with TIERS#5#, finds the plain tiers label and removes it. The recap key does not match, so the next request still returns "Janvier 2025 - Ancien nom".

The bluntest cure is to make Vider empty everything, as ViderTout does. It would be correct, but it discards labels unrelated to the modified record and makes the two arguments pointless. Another is to hard-code in Vider that a tiers also empties all contacts and recaps, and so on for each table. That places the knowledge of how labels are composed far from where they are composed, and it still throws away far too much, for instance every recap when only one client has changed.

I prefer to record the relation at the moment it arises. When a label is being computed and takes in the label of another record, that is exactly where both sides are known. A small helper, Reprendre, receives the quoted record, its label and the host record, notes that emptying the first must empty the second, and hands the label back untouched. It sits inside the expression that composes the text, so the dependency can be read where the quotation happens.

I also consider having Memoriser detect nesting by itself, with a stack of computations in progress. It would save the explicit calls, but it needs ambient mutable state that must be unwound when a computation throws, and a nested label served from the cache would still have to report itself to its host. For the few quotations concerned, saying it explicitly is easier to follow and to check.

Relations between records call for a proper value for a record, not a string prefix. A private record struct holding table and identifier serves both as the cache key and as the node of the dependency map. The cache then holds, per record, a small dictionary from format to text. Vider no longer needs to scan all keys with StartsWith, which compares by culture when no comparison is given; it removes one entry by plain equality on table and identifier.

Vider then becomes a walk. It takes a record, removes its labels, takes out the set of records that quote it and puts those on a stack, until the stack is empty. With the earlier example, Vider("TIERS", 5) removes the tiers label, finds recap 12 among the dependants and removes its labels too. The next request recomputes "Janvier 2025 - Nouveau nom". The walk is needed because quotations can chain: an event may quote a contact, whose own labels may quote a tiers.

Taking the dependants out before following them has two merits. Should two records ever quote each other, the second visit finds nothing left to follow, so the loop ends. And no needed link is lost: a link disappears only when its source is emptied, and at that moment the host's labels are removed as well. If the host is asked for again, its computation passes through Reprendre and restores the link. ViderTout has to clear both dictionaries so that it does not leave links to labels that no longer exist.

The links are kept per record, not per format, so some labels are dropped without strict need. A recap label made only of the month goes away with its siblings when the tiers changes, if one of those quotes the tiers. An event goes away when the tiers of its contact changes, if a contact label quoting that tiers was computed, even though the event only shows the contact's name. A link can also outlive its reason when a recap moves to another tiers. In each case the cost is one recomputation and never a wrong text, which I accept for a simpler structure.

Missing references need care in both directions. An identifier of zero or less designates no record, so Reprendre notes nothing for it and simply returns the label it was given. An identifier whose record cannot be found is different: the host then holds a placeholder, and the link must exist so that emptying that identifier later refreshes the host. This is why the link depends on the identifier and not on the text obtained. In the event label, the test that hides an unknown contact stays as it is and still compares the same string.

In Memoriser, the per-format dictionary is looked up again after the computation, because computing a label can itself fill the cache with other labels. Nothing is stored if the computation throws, as today; at worst a link remains without a label behind it, which is harmless. The function text read through _parametres for a contact is outside this work: it is not a label of a record emptied through Vider, so it keeps its present behaviour.

Tests should go through the public methods, probably against a temporary database since the labels come from the repositories. They should request a recap, a contact in the TiersPrenomNom format and an event, rename the quoted record, call Vider on that record only, and expect the new text in all three. A two-step case is worth pinning: an event whose contact is renamed, after a label quoting that contact's tiers was also requested. One more should check that a recap of another tiers keeps its cached text after the call, since that separates this approach from emptying everything.

@@ -15,11 +15,22 @@
     public const string Inconnu = "<inconnu>";
 
     /// <summary>
-    /// Cache mémoire des libellés déjà composés. La clé associe la table d'origine,
-    /// l'identifiant et le format demandé ; la valeur contient le
-    /// texte final tel qu'il sera affiché ou exporté.
-    /// </summary>
-    private static readonly Dictionary<string, string> Cache = new(StringComparer.Ordinal);
+    /// Fiche à l'origine d'un libellé, désignée par sa table et son identifiant.
+    /// </summary>
+    private readonly record struct Fiche(string Table, long Id);
+
+    /// <summary>
+    /// Cache mémoire des libellés déjà composés, regroupés par fiche d'origine. Pour
+    /// chaque fiche, le format demandé donne le texte final tel qu'il sera affiché
+    /// ou exporté.
+    /// </summary>
+    private static readonly Dictionary<Fiche, Dictionary<int, string>> Cache = new();
+
+    /// <summary>
+    /// Liens entre fiches dont les libellés se reprennent. La clé est la fiche
+    /// reprise ; la valeur réunit les fiches hôtes, à vider en même temps qu'elle.
+    /// </summary>
+    private static readonly Dictionary<Fiche, HashSet<Fiche>> Dependantes = new();
 
     private static readonly TiersRepository _tiers = new();
     private static readonly ContactRepository _contacts = new();
@@ -51,16 +62,32 @@
         MoisMission,
     }
 
-    /// <summary>Vide du cache tous les libellés dérivés d'une fiche modifiée.</summary>
+    /// <summary>
+    /// Vide du cache les libellés d'une fiche modifiée, ainsi que ceux des fiches
+    /// qui les reprennent, de proche en proche.
+    /// </summary>
     public static void Vider(string table, long id)
     {
-        string prefixe = $"{table}#{id}#";
-        foreach (string cle in Cache.Keys.Where(cle => cle.StartsWith(prefixe)).ToList())
-            Cache.Remove(cle);
+        var aVider = new Stack<Fiche>();
+        aVider.Push(new Fiche(table, id));
+        while (aVider.TryPop(out var fiche))
+        {
+            Cache.Remove(fiche);
+            // Les liens sont retirés avant d'être suivis : le prochain calcul les
+            // recrée, et deux fiches qui se reprennent ne bouclent pas.
+            if (!Dependantes.Remove(fiche, out var hotes))
+                continue;
+            foreach (var hote in hotes)
+                aVider.Push(hote);
+        }
     }
 
     /// <summary>Invalide tous les libellés déjà mis en cache.</summary>
-    public static void ViderTout() => Cache.Clear();
+    public static void ViderTout()
+    {
+        Cache.Clear();
+        Dependantes.Clear();
+    }
 
     /// <summary>
     /// Retourne le libellé correspondant au triplet table/id/format, en l'ajoutant
@@ -73,11 +100,33 @@
     /// <returns>Le libellé mémorisé du cache ou nouvellement calculé.</returns>
     private static string Memoriser(string table, long id, int format, Func<string> calcul)
     {
-        string cle = $"{table}#{id}#{format}#";
-        if (Cache.TryGetValue(cle, out var libelle))
+        var fiche = new Fiche(table, id);
+        if (Cache.TryGetValue(fiche, out var formats) && formats.TryGetValue(format, out var libelle))
             return libelle;
         libelle = calcul();
-        Cache[cle] = libelle;
+        // Relecture nécessaire : le calcul a pu lui-même alimenter le cache.
+        if (!Cache.TryGetValue(fiche, out formats))
+            Cache[fiche] = formats = new Dictionary<int, string>();
+        formats[format] = libelle;
+        return libelle;
+    }
+
+    /// <summary>
+    /// Reprend le libellé d'une fiche dans celui d'une fiche hôte, et note que
+    /// vider la première doit aussi vider la seconde.
+    /// </summary>
+    /// <param name="table">Table de la fiche reprise.</param>
+    /// <param name="id">Identifiant de la fiche reprise, sans lien s'il n'est pas positif.</param>
+    /// <param name="libelle">Libellé repris, retourné tel quel.</param>
+    /// <param name="hote">Fiche dont le libellé est en cours de composition.</param>
+    private static string Reprendre(string table, long id, string libelle, Fiche hote)
+    {
+        if (id <= 0)
+            return libelle;
+        var reprise = new Fiche(table, id);
+        if (!Dependantes.TryGetValue(reprise, out var hotes))
+            Dependantes[reprise] = hotes = new HashSet<Fiche>();
+        hotes.Add(hote);
         return libelle;
     }
 
@@ -115,7 +164,7 @@
             return format switch
             {
                 FormatContact.PrenomNomFonction => Assembler(" ", nom, _parametres.Lire("FONCTION", contact.Type)),
-                FormatContact.TiersPrenomNom => Assembler(" - ", TiersDuContact(contact), nom),
+                FormatContact.TiersPrenomNom => Assembler(" - ", TiersDuContact(contact, new Fiche("CONTACT", idContact)), nom),
                 _ => nom,
             };
         });
@@ -136,11 +185,11 @@
     /// Libellé du tiers rattaché au contact lorsqu'il est lié par l'extrémité
     /// « TIERS ».
     /// </summary>
-    private static string TiersDuContact(Models.Contact contact)
+    private static string TiersDuContact(Models.Contact contact, Fiche hote)
     {
         if (contact.LiaisonType != "TIERS")
             return "";
-        return Tiers(contact.IdLiaison, FormatTiers.Libelle);
+        return Reprendre("TIERS", contact.IdLiaison, Tiers(contact.IdLiaison, FormatTiers.Libelle), hote);
     }
 
     /// <summary>Durée en heures avec deux décimales.</summary>
@@ -181,12 +230,19 @@
                 ? Fr.TextInfo.ToTitleCase(debut.ToString("MMMM yyyy", Fr))
                 : "";
             string prefixe = PrefixeDebug(idRecap);
+            var hote = new Fiche("RECAP_MOIS", idRecap);
             return format switch
             {
                 FormatRecap.Mois => prefixe + periode,
-                FormatRecap.TiersMois => prefixe + Assembler(" - ", Tiers(recap.IdTiers, FormatTiers.Libelle), periode),
-                FormatRecap.MoisMission => prefixe + Assembler(" - ", periode, Mission(recap.IdMission)),
-                _ => prefixe + Assembler(" - ", periode, Tiers(recap.IdTiers, FormatTiers.Libelle)),
+                FormatRecap.TiersMois => prefixe + Assembler(" - ",
+                    Reprendre("TIERS", recap.IdTiers, Tiers(recap.IdTiers, FormatTiers.Libelle), hote),
+                    periode),
+                FormatRecap.MoisMission => prefixe + Assembler(" - ",
+                    periode,
+                    Reprendre("MISSION", recap.IdMission, Mission(recap.IdMission), hote)),
+                _ => prefixe + Assembler(" - ",
+                    periode,
+                    Reprendre("TIERS", recap.IdTiers, Tiers(recap.IdTiers, FormatTiers.Libelle), hote)),
             };
         });
     }
@@ -224,10 +280,13 @@
             var evenement = _evenements.TrouveParId(idEvent);
             if (evenement is null)
                 return Inconnu;
-            string contact = evenement.IdContact > 0 ? Contact(evenement.IdContact, FormatContact.PrenomNom) : "";
+            var hote = new Fiche("EVENTX", idEvent);
+            string contact = evenement.IdContact > 0
+                ? Reprendre("CONTACT", evenement.IdContact, Contact(evenement.IdContact, FormatContact.PrenomNom), hote)
+                : "";
             string contactEntre = contact.Length > 0 && contact != Inconnu ? $"« {contact} »" : "";
             return Assembler(" - ",
-                Mission(evenement.IdMission),
+                Reprendre("MISSION", evenement.IdMission, Mission(evenement.IdMission), hote),
                 OutilsDate.VersChaine(evenement.EventDate),
                 evenement.HeureLibelle,
                 Assembler(" ", evenement.ActionLibelle, contactEntre));
